Once an upload to the tour server has started, there is no way to call it off: it runs until the whole file is sent or something throws. With a large tour archive on a slow connection, the user just has to wait. Let a caller ask a running upload to stop. A stopped upload should report that it did not complete, must not show as finished in the progress value, and should not leave a half-sent file on the server. If the stop comes before the existing server copy has been deleted, that copy should be kept. Existing calls must behave as they do today.

The transfer loop in FTPClientUpload has two ways out today: byteExtracted reaches 0 because the local file is exhausted, or an exception lands in the catch that sets upSuccess to false. Nothing in between asks whether anyone still wants the upload. The signature takes a file, the account details, a path and the size option, so a caller has no channel for saying stop either. The tour sharing code sends a data.zip through Upload, which is probably the largest file and the one where this hurts most.

The obvious shape, judging by the public static Percentage, is a static cancel flag beside it. I don't want that. Percentage is set to 0 at the top of every upload, and a flag would need the same kind of reset, so a request arriving between two files of one share would be wiped by the next call. Two uploads at once would also stop each other. A Func<bool> passed by the caller avoids both: the caller owns the state, decides when it clears, and can hand the same callback to every upload in a sequence. It goes last as an optional parameter defaulting to null, so the six-argument calls in the sharing code still compile, and with null no check ever fires.

The loop is the natural place to ask, at the top of each pass and before the chunk is written. A stop therefore takes effect at the next chunk, not in the middle of a blocking Write, which is good enough. The statements after the loop need care: they set Percentage to 200 and upSuccess to true unconditionally, so a plain break would report an abandoned file as finished. They have to run only when the loop ended because the data ran out.

Take a 262144-byte file sent in 65536-byte chunks, with a callback that first answers true the third time it is asked. Under the present lines there is nobody to ask: all four chunks go out, Percentage ends at 200 and the method returns true. With the new lines two chunks are written, Percentage stays at about 25, and the method returns false. With no callback, the same file still ends at 200 and true.

Stopping halfway leaves a truncated file under the real name, which is worse than no file for whoever downloads it. So a cancelled transfer is followed by a delete of fileOnServer. I do that after the block that holds the FtpClient, once the transfer stream and its connection are done with, and I use FTPClientDeleteFile with the same catch-and-log handling as the earlier delete. If that delete fails, the error is logged, the partial file may remain, and the result is still false.

There is also the moment before the old server copy is deleted. If the user has already given up by then, deleting a good copy only to abandon its replacement would be destructive, so I ask once just before that delete and return false with the remote file untouched. The earlier return of true for matching sizes comes first and stays as it is. Once the old copy has been deleted, a stop can't bring it back, and the parameter's comment should say so.

Some edges are acceptable. A request that arrives after the last chunk is written is ignored, because the loop never asks again and the file is complete. An empty local file with nothing on the server never enters the loop, so it is simply created. A callback that throws inside the loop is treated like a write error: logged, false returned, no cleanup. Percentage keeps its last value after a stop, just as it does after a write error. The progress code tests for Percentage <= 100, so whoever wires up a cancel button probably has to close that display on the false result.

Tests against a throwaway server should pin down four cases: no callback gives 200 and true; true from the start with a differing server copy leaves that copy intact; true midway gives false, a Percentage below 100 and no remote file; and true only after the final chunk still counts as success. It also needs checking that the library's stream closes cleanly when the transfer ends early, though an exception there is caught and the cleanup still runs.

@@ -18,10 +18,16 @@
 
     /// <summary>
     /// Returns true when the upload completed or was skipped because the sizes match, false when
-    /// reading or writing threw. Errors from the directory creation are not caught here and reach
-    /// the caller.
-    /// </summary>
-    public static bool FTPClientUpload(string filename, string server, string username, string password, string initialPath, bool onlyIfFilesizeIsDifferent) {
+    /// reading or writing threw or the upload was cancelled. Errors from the directory creation are
+    /// not caught here and reach the caller.
+    /// </summary>
+    /// <param name="cancelRequested">
+    /// Optional. Asked before an existing server file is deleted and before every chunk, on the
+    /// thread that runs the upload; returning true stops it. A partly sent file is deleted from the
+    /// server, but an older copy that was already deleted is not restored. Percentage keeps its
+    /// last value and does not become 200.
+    /// </param>
+    public static bool FTPClientUpload(string filename, string server, string username, string password, string initialPath, bool onlyIfFilesizeIsDifferent, Func<bool> cancelRequested = null) {
         Percentage = 0;
         FileInfo Fi = new FileInfo(filename);
         string fileOnServer = Fi.Name;
@@ -59,6 +65,11 @@
                     return true;
                 }
             }
+            // Last chance to stop while the old copy on the server is still intact.
+            if (cancelRequested != null && cancelRequested()) {
+                Debug.Log("Upload cancelled, keeping existing file on server: " + fileOnServer);
+                return false;
+            }
             Debug.Log("File Size is different (or didn't care), Deleting File " + fileOnServer);
             try {
                 // A failed delete is only logged; the upload is attempted anyway.
@@ -71,6 +82,7 @@
 
         Debug.Log("Starting actual Upload " + fileOnServer);
         bool upSuccess = false;
+        bool cancelled = false;
         using (FtpClient c = new FtpClient()) {
             int readSize = 1024 * 64;
             
@@ -101,15 +113,21 @@
                 using (System.IO.Stream ftpStream = c.OpenWrite(fileOnServer)) {
                     try {
                         while (byteExtracted != 0) {
+                            if (cancelRequested != null && cancelRequested()) {
+                                cancelled = true;
+                                break;
+                            }
                             Percentage = (float)Math.Round((((float)streamLenght) / (float)Fi.Length) * 100.0f, 2);
                             ftpStream.Write(buffer, 0, byteExtracted);
                             streamLenght += (ulong)byteExtracted;
                             ftpStream.Flush();
                             byteExtracted = stream.Read(buffer, 0, readSize);
                         }
-                        Percentage = 200;
-                        Debug.Log("Upload Finished, colsing streams.");
-                        upSuccess = true;
+                        if (!cancelled) {
+                            Percentage = 200;
+                            Debug.Log("Upload Finished, colsing streams.");
+                            upSuccess = true;
+                        }
                     }
                     catch (Exception ex) {
                         Debug.LogException(ex);
@@ -128,6 +146,16 @@
         }
 
 
+        if (cancelled) {
+            Debug.Log("Upload cancelled, deleting partial file " + fileOnServer);
+            try {
+                // A failed delete is only logged; the partial file may then stay on the server.
+                FTPClientDeleteFile(fileOnServer, server, username, password);
+            } catch {
+                Debug.LogError("Error deleting partial file from ftp: " + fileOnServer);
+            }
+        }
+
         if (upSuccess) {
             Debug.Log("Upload successful.");
         }
@@ -202,8 +230,8 @@
     /// <summary>
     /// Forwards unchanged to FTPClientUpload.
     /// </summary>
-    public static bool Upload(string filename,string server, string username, string password, string initialPath, bool onlyIfFilesizeIsDifferent) {
-        return FTPClientUpload(filename, server, username, password, initialPath, onlyIfFilesizeIsDifferent);
+    public static bool Upload(string filename,string server, string username, string password, string initialPath, bool onlyIfFilesizeIsDifferent, Func<bool> cancelRequested = null) {
+        return FTPClientUpload(filename, server, username, password, initialPath, onlyIfFilesizeIsDifferent, cancelRequested);
     }
 
     /// <summary>
